The read-only form of the colored drop-down reads and converts the related value's color before it looks at whether there is a label at all. An asset whose relation is empty therefore depends on a color it cannot have, and can fail instead of giving the plain span meant for that case. A value that has a label but no color has the same problem, or is styled as a pill without a usable color. Empty relations should render as a plain span, and uncolored values as a plain label, still marked as disabled when closed. Colored values must look as they do today.

The read-only path works in two steps. The instance overload of CreateReadonlyControl builds the dotted name, reads the value with asset.GetAttributeValue, calls ToString() on the result, and only then hands a DropDownInfoLight and the color name to the static overload. The static overload checks whether info.Text is empty and, if so, returns a span without any classes. So the rule that an empty label means a plain span exists, but it sits behind a color read that has already happened.

That order is the cause of the problem. When the relation is empty there is no related value, so a path through it such as "Status.ColorName" has nothing to resolve to. I expect GetAttributeValue probably returns null there, though how it treats an unresolved path still has to be checked. If it does, ToString() throws a NullReferenceException and the plain-span branch is never reached. Even if it returns something harmless, the color is of no use to a control that has no label.

The second case is a related value that has a label but no color. If the stored color is null, the same ToString() call throws. If it is an empty string, the static overload still passes it to ListTypeColorPalette.PrefixedColorName and appends " pill-shape bg", so the label takes the shape and background classes with no real color behind them. What the palette gives for an empty name is not something I want this control to lean on; a pill here exists to show a color, so without one the label should stay plain.

I therefore let the label decide first. The instance overload creates the info object, returns a span holding info.Text when that text is empty, and reads the color only after that. The static overload then no longer needs its own empty-text check, because its only call in this path comes after the label is known to be present. The alternative of leaving the order alone and merely making the conversion tolerant would stop the exception, but it would keep a pointless read for empty relations and would still dress uncolored values as pills.

The conversion itself also has to accept a missing value, since a labelled value can lack a color. Convert.ToString on the value as an object returns an empty string for null and the ordinary text otherwise, so the renderer has a single condition to test. That needs the System namespace imported. I declare the info variable as IDropDownInfoLite, the type the static overload already takes, so the label is read through the same interface as before.

Take an asset whose Status is empty and whose color value comes back as null. Today it throws at ToString(); afterwards it gives a V1Span with the empty text and no classes. Take a Status labelled "Blocked" with an empty color. Today the span gets whatever PrefixedColorName returns for an empty string, followed by " pill-shape bg"; afterwards it gets none of those classes. With the color "red", both versions add PrefixedColorName("red") + " pill-shape bg", so colored values look the same.

Closed related assets need some care. The disabledname class must not depend on the color, so that call stays outside the new condition: a closed value without a color still reads as disabled, and a closed colored one gets the pill classes first and disabledname after them, as now. An empty relation never gets disabledname today, because the early return comes before it, and that remains true. The only difference there is that IsRelatedAssetClosed is no longer consulted for an empty label. The opening comment describes the color read as the first step, so it has to be reworded too.

Tests should pin down four renderings: an empty relation gives a span without classes and does not request the color value; a labelled value with a null or empty color has no pill-shape or bg class; the same value when closed has disabledname; and a colored value keeps its prefixed color, pill-shape and bg classes, with disabledname added when closed. The empty-relation test is the most important, because it fixes the order of the two reads and not just the final markup.

@@ -1,10 +1,13 @@
 /*
  * Renders a single-value drop-down whose read-only form is a colored pill label. The read-only
- * path reads the related value's color name through a dotted attribute path, then passes it with a
- * lightweight info object to a static renderer. GetNeededAttributes requests that color attribute,
- * plus the related type's inactive and deleted attributes when they exist, so the values are
- * available when rendering.
+ * path takes the label from a lightweight info object first; without a label it renders a plain
+ * span and reads no color. Otherwise it reads the related value's color name through a dotted
+ * attribute path and passes it with the info object to a static renderer, which draws the pill
+ * only when there is a color. GetNeededAttributes requests that color attribute, plus the related
+ * type's inactive and deleted attributes when they exist, so the values are available when
+ * rendering.
  */
+using System;
 using ElviRa.Domain.Enumerations;
 using ElviRa.Meta;
 using ElviRa.ServiceLocator;
@@ -27,24 +30,31 @@
         }
 
         protected override V1ControlRenderer CreateReadonlyControl(Asset asset, IAttributeDefinition attribdef) {
-            // For an attribute named "Status" this reads "Status.ColorName" from the asset.
-            var colorAttribDef = attribdef.Name + ".ColorName";
-            var colorAttribValue = asset.GetAttributeValue(colorAttribDef);
-            var colorName = colorAttribValue.ToString();
-            return CreateReadonlyControl(new DropDownInfoLight(asset, attribdef, _metaModel), colorName);
+            IDropDownInfoLite info = new DropDownInfoLight(asset, attribdef, _metaModel);
+            // Empty label text yields a plain span with no color or closed styling. This is decided
+            // before the color is read, because an empty relation has no color to offer.
+            if (string.IsNullOrEmpty(info.Text))
+                return new V1Span { info.Text };
+            return CreateReadonlyControl(info, ReadColorName(asset, attribdef));
         }
 
         private static V1ControlRenderer CreateReadonlyControl(IDropDownInfoLite info, string colorName) {
             var relatedAssetClosed = info.IsRelatedAssetClosed;
             var ctrl = new V1Span { info.Text };
-            // Empty label text yields a plain span with no color or closed styling.
-            if (string.IsNullOrEmpty(info.Text))
-                return ctrl;
             // The color class comes from the palette's prefixed name plus the fixed pill-shape and
-            // bg classes; a closed related asset also gets disabledname.
-            ctrl.AddClass(ListTypeColorPalette.PrefixedColorName(colorName) + " pill-shape bg"); 
+            // bg classes. A value without a color gets none of them and stays a plain label.
+            if (!string.IsNullOrEmpty(colorName))
+                ctrl.AddClass(ListTypeColorPalette.PrefixedColorName(colorName) + " pill-shape bg");
+            // A closed related asset gets disabledname, with or without a pill.
             ctrl.AddClass(relatedAssetClosed ? "disabledname" : "");
             return ctrl;
+        }
+
+        // Returns an empty string when the related value has no color.
+        private static string ReadColorName(Asset asset, IAttributeDefinition attribdef) {
+            // For an attribute named "Status" this reads "Status.ColorName" from the asset.
+            var colorAttribValue = asset.GetAttributeValue(attribdef.Name + ".ColorName");
+            return Convert.ToString((object)colorAttribValue);
         }
 
         public override AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo) {
